A ledger entry carries a value, a debit account and a credit account, but nothing turns these into the movement of an account. Anyone who needs an account's position must work out the sides, the missing accounts and the period limits again. An entry should tell how much it debits or credits a given account. From entries already loaded, it should be possible to get, for one account, company and optionally one branch, the balance before a period, the period's debits and credits, and the closing balance. Both end days count in full, and a period that ends before it starts is refused.

The class today is a set of mapped columns. An entry has CodigoContaCredito and CodigoContaDebito, both nullable, a Valor, a DataLancamento, and the company and branch it belongs to. These are the facts a ledger account is built from, yet the type says nothing about how they combine. Whoever wants the position of an account has to compare both sides, choose a sign and cut the dates alone.

That is easy to get subtly wrong. The comment over the accounts says an entry may leave its credit side, its debit side or both as NULL, so an entry cannot be assumed to have two accounts. DataLancamento is a DateTime, so a value may carry a time of day, and a plain comparison with the last day of a period then loses entries from that day. Two screens that each write their own sum can disagree for either reason.

I start with the single entry. ValorDebitadoEm returns Valor when CodigoContaDebito equals the account asked for, and zero otherwise. ValorCreditadoEm does the same for CodigoContaCredito. Comparing an int? with an int is false when the nullable side is empty, so a NULL account yields zero without a separate branch. I keep two methods and not one signed amount, because a ledger shows debits and credits in separate columns and a net figure cannot be split again.

On top of that sits a static ResumirConta, which takes entries already in memory and returns a ResumoConta. Entries of another company, or of another branch when one is given, are skipped, and so are entries after the last day. What falls before the first day goes into SaldoAnterior, and the rest goes into TotalDebitos and TotalCreditos. SaldoFinal is computed from those three, so it cannot drift away from them.

The sign needs one stated convention. I take the balance as debits minus credits, so a debit balance is positive and a credit balance is negative. Whether a given account is normally a debit or a credit account is a property of the chart of accounts, which an entry does not hold. Flipping the sign for display therefore stays with the caller, and the comment on the result says which way it runs.

Take company 1, account 10 and the period from 1 to 31 March 2024. One entry of 500 on 28 February debits 10 and credits 20. One of 120 on 5 March debits 30 and credits 10. One of 80 on 31 March at 16:45 debits 10 and has no credit account. Under the present lines there is nothing to call, and a hand-written test of DataLancamento <= fim, with fim at midnight on the 31st, drops the last entry and closes at 380.

With the new lines the February entry gives a SaldoAnterior of 500, the period has TotalDebitos of 80 and TotalCreditos of 120, and SaldoFinal is 460. Asking the same entries about account 20 gives a SaldoAnterior of -500, zero for both totals and a SaldoFinal of -500. The third entry, which names only account 10, adds nothing to account 20.

The day comparison lives in one small private method, CompararDia, which strips the time from both sides. I prefer that to adding a day to the end and testing with less-than, because adding a day to DateTime.MaxValue throws, and a caller may well pass it to mean no upper limit. A period whose last day lies before its first has no sensible answer, so it raises an ArgumentException. Returning zeros there would look like an idle account. The same day at both ends is a valid one-day period.

Some cases follow from the rules without extra code. An entry that debits and credits the same account counts in both totals and leaves the balance alone, which is how a ledger would show it. A negative Valor keeps its sign on its side. Because an entry may have only one side, the balances of all accounts need not add up to zero, and I do not treat that as an error. Mapping code could not know whether it is intended.

The alternative I weighed is to express this as a LinqToDB query, so that the database does the summing. That would need a data context, which an entity has no reason to hold, and helper methods like these would probably not translate to SQL anyway. The cost is that the opening balance needs every earlier entry in the sequence, and passing a whole table would load all of it. The comment on ResumirConta therefore tells callers to narrow the query first and to include the entries before the period.

The stored side must not move. The comment on CodigoSerieNota already states that a member without a Column attribute is neither loaded nor saved under the Table attribute's default, and I go one step further by adding only methods and a nested type to the entity, no new property. Nesting ResumoConta also keeps its name out of the namespace, where a table class might already use it. Its setters are internal because the enclosing class has to fill them, while code in other assemblies can only read them.

Tests should pin down the March example for both accounts, since it covers the opening balance, both totals, an empty side and a late hour on the last day. An entry on the first day must count in the period and not in the opening balance. Others should show that a null branch takes all branches of the company, that a given branch excludes the rest, that another company never counts, that an empty sequence gives zeros, and that a reversed period throws. A last case should check that DateTime.MaxValue works as the end.

@@ -3,11 +3,14 @@
  * and branch, date, document, amount and the credit and debit accounts, plus audit columns for the
  * creating and updating users. Codigo is the database-supplied key. CodigoLancamento is an
  * ordinary column that this mapping does not treat as unique. The type also implements Ifiltros.
+ * Besides the mapping, it tells what an entry debits or credits in an account and sums loaded
+ * entries into the opening balance, movement and closing balance of an account in a period.
  */
 using LinqToDB.Mapping;
 using Mivorio.Empresarial.BD.Enumeradores;
 using Mivorio.Empresarial.Entities.Financeiro.Enumeradores;
 using System;
+using System.Collections.Generic;
 
 namespace Mivorio.Empresarial.BD.Tabelas
 {
@@ -48,8 +51,22 @@
         [Column(Name = "CD_FILIAL")]
         public int CodigoFilial { get; set; }
 
+        private bool PertenceA(int codigoEmpresa, int? codigoFilial)
+        {
+            return CodigoEmpresa == codigoEmpresa
+                && (!codigoFilial.HasValue || CodigoFilial == codigoFilial.Value);
+        }
+
         [Column(Name = "DT_LANCAMENTO")]
         public DateTime DataLancamento { get; set; }
+
+        /// <summary>
+        /// Compares whole days, so a time of day in the entry or in the limit has no effect.
+        /// </summary>
+        private int CompararDia(DateTime dia)
+        {
+            return DataLancamento.Date.CompareTo(dia.Date);
+        }
 
         [Column(Name = "NR_DOCUMENTO")]
         public string NumeroDocumento { get; set; }
@@ -65,13 +82,30 @@
 
         /// <summary>
         /// Both accounts are nullable, so an entry may leave its credit side, its debit side or
-        /// both as NULL.
+        /// both as NULL. A side left as NULL moves no account, see ValorDebitadoEm and
+        /// ValorCreditadoEm.
         /// </summary>
         [Column(Name = "CD_CONTA_CREDITO")]
         public int? CodigoContaCredito { get; set; }
 
         [Column(Name = "CD_CONTA_DEBITO")]
         public int? CodigoContaDebito { get; set; }
+
+        /// <summary>
+        /// Amount this entry debits in the account, or zero when its debit side is another or none.
+        /// </summary>
+        public decimal ValorDebitadoEm(int codigoConta)
+        {
+            return CodigoContaDebito == codigoConta ? Valor : 0m;
+        }
+
+        /// <summary>
+        /// Amount this entry credits in the account, or zero when its credit side is another or none.
+        /// </summary>
+        public decimal ValorCreditadoEm(int codigoConta)
+        {
+            return CodigoContaCredito == codigoConta ? Valor : 0m;
+        }
 
         [Column(Name ="CD_USUARIO")]
         public int CodigoUsuarioCadastrou { get; set; }
@@ -100,5 +134,48 @@
         /// loads nor saves it. It only holds what the calling code sets.
         /// </summary>
         public string CodigoSerieNota { get; set; }
+
+        /// <summary>
+        /// Sums the entries of one account from inicio to fim, both days included. A null
+        /// codigoFilial takes every branch of the company. The entries are read in memory, so narrow
+        /// the query first, but keep those before inicio: they form the opening balance.
+        /// </summary>
+        public static ResumoConta ResumirConta(IEnumerable<LancamentoContabil> lancamentos, int codigoConta,
+            int codigoEmpresa, int? codigoFilial, DateTime inicio, DateTime fim)
+        {
+            if (fim.Date < inicio.Date)
+                throw new ArgumentException("A data final deve ser igual ou posterior ao dia inicial.", nameof(fim));
+
+            var resumo = new ResumoConta();
+            foreach (var lancamento in lancamentos)
+            {
+                if (!lancamento.PertenceA(codigoEmpresa, codigoFilial) || lancamento.CompararDia(fim) > 0)
+                    continue;
+
+                var debito = lancamento.ValorDebitadoEm(codigoConta);
+                var credito = lancamento.ValorCreditadoEm(codigoConta);
+                if (lancamento.CompararDia(inicio) < 0)
+                {
+                    resumo.SaldoAnterior += debito - credito;
+                }
+                else
+                {
+                    resumo.TotalDebitos += debito;
+                    resumo.TotalCreditos += credito;
+                }
+            }
+            return resumo;
+        }
+
+        /// <summary>
+        /// Balances are debits minus credits, so a credit balance is negative.
+        /// </summary>
+        public class ResumoConta
+        {
+            public decimal SaldoAnterior { get; internal set; }
+            public decimal TotalDebitos { get; internal set; }
+            public decimal TotalCreditos { get; internal set; }
+            public decimal SaldoFinal { get { return SaldoAnterior + TotalDebitos - TotalCreditos; } }
+        }
     }
 }
